The client and video code boxes on the return page accept almost anything. Leading spaces or a lowercase prefix give codes like "C0 42" or "C0c42". Letters or more than four digits go straight to the lookup, and an empty box is searched as code zero. The user then only sees "Cliente No Existe" or "No Existe la Pelicula", with no hint that the code itself was badly typed.

Both boxes should accept surrounding spaces and either case of the prefix. Anything that is not one to four digits after the prefix should get a clear "invalid code" message instead of a lookup.

Today both handlers build the code the same way. They prepend a fixed prefix letter, strip any leading copies of that uppercase letter from the typed text and left-pad the rest with '0' to four characters. Button1_Click does this with 'C' on TextBox1, and Button2_Click does it with 'V' on TextBox2. The result is written back into the text box and passed to FillByXCod. Nothing checks what is left after the prefix is stripped. Whatever survives goes into the query, and a failed query is reported only as a missing client or a missing film.

That rule quietly mishandles several ordinary inputs. Take " 42" with a leading space. TrimStart('C') has nothing to remove, because the first character is a space. PadLeft(4, '0') turns the three characters into "0 42", so the code becomes "C0 42". A lowercase "c42" fares no better. The lowercase c is not stripped, padding gives "0c42", and the code becomes "C0c42". A five-digit entry such as "12345" is longer than four characters, so PadLeft leaves it alone and the code becomes "C12345". An empty box becomes "C0000". In every case the user gets "Cliente No Existe", although the client may well exist under code 42. The user has nothing to tell a typo apart from an unknown client.

I want one normalization rule that both buttons share. Surrounding whitespace is trimmed, and the text is upper-cased so a lowercase prefix is treated like the uppercase one. Leading prefix letters are stripped as today, so "CC42" still works the way it does now. What remains must be between one and four characters, and every character must be an ASCII digit. If so, the code is the prefix plus the digits padded to four with '0'. Otherwise the input is rejected.

The normalization is currently copied between the two handlers with only the letter changed. So a private static helper that takes the raw text and the prefix char is the natural shape. It returns a bool and the code through an out parameter, which matches the TryParse style already common in .NET. It also keeps the call sites short. I considered a helper that returns null for bad input. The out-parameter form makes the failure branch explicit at each caller, so I prefer it. Nothing outside this page should depend on the helper, so it stays private.

For the digit check, a plain loop comparing each char against '0' and '9' avoids a new using directive. It also avoids char.IsDigit, which accepts other Unicode digits that would not match stored codes. The text may in principle be null, so I coalesce it to string.Empty before trimming. ToUpperInvariant is safe here because only the prefix letter and ASCII digits can pass, and the prefix passed in is always uppercase.

In Button1_Click, a rejected code sets Label4 to a message saying the client code is invalid and what shape is expected, then returns before any table adapter is created. TextBox1 is left as the user typed it, so they can see and fix the mistake. The Button2 state is left as it was, which matches what the existing "Cliente No Existe" branch does. For a valid code, everything after the normalization is unchanged. The text box gets the normalized code, FillByXCod runs, and the owes or does-not-owe logic with its Button2 and GridView1 handling is untouched.

Button2_Click gets the same treatment with 'V' and Label5. The check sits inside the existing try block, so the early return stays inside it, and the catch that writes ex.Message to Label5 still covers the lookup. The stock branches are not touched. A positive Stock_Video still enables Button1, zero still writes "no hay stock disponible", and a negative value still changes nothing. That last case looks odd, but it has nothing to do with parsing the code, so it stays as it is.

The inline comments that describe the padding rule move into a comment on the helper, and the comment in Button2_Click is reworded to refer to it. The header comment at the top of the file also needs a sentence. It currently says both handlers normalize and look up, and it should also say that malformed codes are rejected before any lookup.

Some examples under the new rule: " 42" gives "C0042", "c42" gives "C0042", and "V3" or " v3 " give "V0003". "12345", "4a", an empty box and a bare "C" are all rejected with the invalid-code message and no query. Well-formed input keeps today's result, so "902" still becomes "C0902" and "901" becomes "C0901". Existing page tests that click Button1 with those values still see the same lookups and labels. One behaviour a caller can notice for previously accepted input is that an empty or prefix-only box now gets the invalid-code message rather than "Cliente No Existe" or "No Existe la Pelicula".

Tests should pin down the cases where the rule now differs: a leading space, a lowercase prefix, five digits, letters mixed with digits and an empty box, on both buttons. They should also assert that TextBox1 keeps its raw text when the code is rejected but shows the padded code when the code is accepted. One more case is worth a test: a valid but unknown code, such as "9999", must still produce "Cliente No Existe". That keeps the two messages clearly separate.

@@ -1,7 +1,8 @@
 /*
  * Looks up a client by normalized code and reports in Label4 whether FillByEstado returns any
  * tAlquiler rows for them, rebinding GridView1 when it does. Button2_Click separately normalizes a
- * video code, looks it up and enables Button1 only when its stock is above zero.
+ * video code, looks it up and enables Button1 only when its stock is above zero. Codes that are not
+ * the prefix followed by one to four digits are rejected with a message before any lookup.
  */
 using System;
 
@@ -14,12 +15,38 @@
 
         }
 
+        // Normalizes a typed code: surrounding spaces are dropped, the prefix may be typed in
+        // either case (and repeated), and what remains must be one to four digits, which are
+        // zero-padded, so '42' or ' c42 ' becomes 'C0042'. Returns false for anything else.
+        private static bool NormalizarCodigo(string texto, char prefijo, out string codigo)
+        {
+            codigo = null;
+            string numero = (texto ?? string.Empty).Trim().ToUpperInvariant().TrimStart(prefijo);
+            if (numero.Length == 0 || numero.Length > 4)
+            {
+                return false;
+            }
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            codigo = prefijo + numero.PadLeft(4, '0');
+            return true;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string codigo;
-            // The code gets a 'C' prefix and is zero-padded to four characters, so '42' becomes
-            // 'C0042'.
-            codigo = "C" + TextBox1.Text.TrimStart('C').PadLeft(4, '0');
+            // The code gets a 'C' prefix and is zero-padded to four digits, so '42' becomes
+            // 'C0042'; anything else is rejected without a lookup.
+            if (!NormalizarCodigo(TextBox1.Text, 'C', out codigo))
+            {
+                Label4.Text = "Codigo de cliente invalido: use C seguido de hasta 4 digitos";
+                return;
+            }
             TextBox1.Text = codigo;
             P_Taller3.dsVideoTableAdapters.tClienteTableAdapter ta;
             ta = new P_Taller3.dsVideoTableAdapters.tClienteTableAdapter();
@@ -66,8 +93,12 @@
             try
             {
                 string codigo;
-                // Same rule with 'V', so 'V3' becomes 'V0003'.
-                codigo = "V" + TextBox2.Text.TrimStart('V').PadLeft(4, '0');
+                // Same rule with 'V', so 'V3' becomes 'V0003'; malformed codes stop here.
+                if (!NormalizarCodigo(TextBox2.Text, 'V', out codigo))
+                {
+                    Label5.Text = "Codigo de pelicula invalido: use V seguido de hasta 4 digitos";
+                    return;
+                }
                 TextBox2.Text = codigo;
                 P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter ta;
                 ta = new P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter();
